Line weights are either shown or hidden once, when the graphics are set up. The choice follows the drawing's line weight display flag, at a fixed 0.55 scale. Users cannot switch line weights on or off while working, and they cannot make them thicker or thinner, without changing the drawing itself.

The view should let the caller show, hide or toggle line weights and adjust their thickness within a sensible range. These choices should survive a later re-initialization of the graphics. It should also be possible to go back to following the drawing's own setting.

Today `initializeGraphics` decides line weight display in a single spot. It reads `LineWeightDisplay` from the document's database and picks 0.55 when that is true and 0 otherwise. It then hands the result to `SetLineWeights`. That method sets `LineweightToDcScale` to a tenth of the scale and pushes a 24-entry table built by `GetLineWeights` into the active view. After that nothing in the class touches line weights again. A user who wants to hide heavy lines to see geometry more clearly, or to thicken them on a high-resolution screen, has no path short of editing the drawing's setting. That setting belongs to the saved file, not to the view.

I want this class to own a per-view line weight preference. The caller should be able to show, hide or toggle line weights, change the scale used while they are shown, and drop the preference to follow the database again. The database flag itself stays untouched. I do not want a display toggle in a viewer to silently change what gets saved. `SetLineWeights(double)` keeps its signature and meaning, since outside code may call it directly with a raw scale.

State is needed for this. I keep the scale in a private field that starts at a public `DefaultLineWeightScale` of 0.55, so an untouched view draws exactly as before. The explicit show/hide choice goes in a nullable bool. Null means "no choice made, follow the database", which maps naturally onto the reset operation. A read-only `LineWeightScale` and an `IsLineWeightDisplayed` with a private setter expose the current state. A toggle then has something to flip, and a menu item or button can show a check mark.

The state lives here and not in `ViewPanelPreset` for two reasons. The preset is passed into `InitializeGraphics` and probably serves other panels too. Line weight display is also something users flip while working, not a fixed panel property. Keeping it in `HmGraphics` also means a re-initialization can consult it. In `initializeGraphics` the hard-coded choice becomes "the override if there is one, else the database flag". The displayed scale comes from the stored field instead of the literal. The old comment about 0.55 and 0 needs rewording to match.

The public operations all funnel into one private helper, `applyLineWeights(bool)`. It records `IsLineWeightDisplayed` and, if `HelperDevice` exists, calls `SetLineWeights` with either the stored scale or 0. Then it calls `HelperDevice.Invalidate()` so the change shows up without waiting for some unrelated repaint. Before the device exists, the helper records the choice and returns. The re-initialization path picks up the recorded override, so calling `SetLineWeightDisplay(false)` before `InitializeGraphics` still ends up with hidden line weights.

`SetLineWeightDisplay(bool)` stores the override and applies it. `ToggleLineWeightDisplay()` is simply `SetLineWeightDisplay(!IsLineWeightDisplayed)`. `ResetLineWeightDisplay()` clears the override. When the device exists, it reapplies the database flag immediately. Otherwise it leaves the work to the next initialization.

`SetLineWeightScale(double)` validates its argument against public `MinLineWeightScale` (0.05) and `MaxLineWeightScale` (8.0) bounds. NaN is rejected too. Out-of-range values get an `ArgumentOutOfRangeException`. This is a new method, so throwing changes no existing caller's behaviour. If line weights are currently displayed, the new scale is applied at once. If they are hidden, it is only stored and takes effect the next time they are shown. A hidden view should stay hidden when someone adjusts thickness.

The upper bound follows from the table. Its largest base width is 30, and 30 × 8 + 0.5 is 240.5, which still fits in a byte. Scales that large are already far beyond anything useful.

`SetLineWeights` stays public, though, and takes any double. The current `GetLineWeights` casts each `base * scale + 0.5` straight to byte. With a scale of 10 the last entries become 300.5, which is out of byte range, so the resulting widths are meaningless. A negative scale fares no better. Now that the scale is meant to be adjustable, I rewrite `GetLineWeights` around a static table of the 24 base widths. Each entry is clamped to between 0 and 255 before the cast. That also makes the table readable, instead of two dozen near-identical cast expressions. The comment above it must mention the cap.

I check that the rewrite does not move any existing value. With scale 0.55, base 2 gives 2 × 0.55 + 0.5 = 1.6, truncated to 1. Base 30 gives 16.5 + 0.5 = 17. Both match the old expressions and the existing comment, and the clamp never engages at this scale. With scale 0 every entry is 0.5, which truncates to 0, as before. With scale 2, base 2 gives 4.5 → 4 and base 30 gives 60.5 → 60 under both old and new code. With scale 10, base 30 gives 300.5. The old code's cast of that is out of range and the resulting width is meaningless; the new code yields 255.

For an initialization example, take a database with `LineWeightDisplay` true and no override. The old code and the new code both pass 0.55 to `SetLineWeights`, so `LineweightToDcScale` becomes 0.055. If the user has called `SetLineWeightDisplay(false)` beforehand, the new code passes 0 even though the database says true. The table and device scale become zero, and `IsLineWeightDisplayed` reads false. If the user instead called `SetLineWeightScale(1.1)` with display on, a re-initialization passes 1.1. Base 30 then gives 33.5 → 33, and the device scale is 0.11.

There are a few edge cases. Toggling before initialization flips from the default false of `IsLineWeightDisplayed` to true. That is a reasonable reading of "toggle" when nothing has been shown yet, and initialization honours it. `SetLineWeights` goes through `viewPanel.Graphics`, which the panel sets to this same instance when it creates it. So applying through it reaches this object's active view, as it already does during initialization. `Dispose` needs no change: the preference is plain data. After disposal `HelperDevice` is disposed but not nulled, so calling the new setters then is as unsafe as calling `SetLineWeights` is today. I leave that alone rather than add unrelated guards.

I leave the ordinary `InitializeGraphics` path without an invalidate call, just as it is now. The device is being set up and the first paint follows anyway. Only the runtime setters need to force a redraw.

A test should pin down several things. `GetLineWeights` should produce the same 24 values as before for 0.55 and 0, and cap at 255 for large scales. An override set before `InitializeGraphics` should win over the database flag. `ResetLineWeightDisplay` should bring back the database's choice. `SetLineWeightScale` should reject NaN and values below 0.05 or above 8.0. A scale change made while hidden should keep the table at zero until line weights are shown again.

@@ -64,6 +64,23 @@
 		public int CursorSize { get; set; } = 5;
 		public int CrosshairSize { get; set; } = 1;
 
+		/// <summary>
+		/// Scale of the line weight table while line weights are displayed. The default is the
+		/// scale that initialization has always used.
+		/// </summary>
+		public const double DefaultLineWeightScale = 0.55;
+		public const double MinLineWeightScale = 0.05;
+		public const double MaxLineWeightScale = 8.0;
+
+		private double lineWeightScale = DefaultLineWeightScale;
+
+		// Null means the view follows the database's LineWeightDisplay; otherwise the caller's
+		// choice wins, also across a later InitializeGraphics.
+		private bool? lineWeightDisplayOverride = null;
+
+		public double LineWeightScale => this.lineWeightScale;
+		public bool IsLineWeightDisplayed { get; private set; }
+
 		public HmGraphics(ViewPanel i_viewPanel)
 		{
 			IntPtr handle = i_viewPanel.Handle;
@@ -128,16 +145,25 @@
 			this.IsDisposed = true;
 		}
 
+		private static readonly int[] baseLineWeights = new int[]
+		{
+			2, 2, 2, 2, 2, 2, 2, 2, 6, 6,
+			8, 10, 10, 12, 14, 16, 18, 20, 20, 24,
+			26, 28, 30, 30
+		};
+
 		private byte[] GetLineWeights(double scale)
 		{
 			// Each entry is a base width times scale, rounded half up by adding 0.5 before the
-			// truncating byte cast. With scale 0.55 the base 2 gives 1 and the base 30 gives 17;
-			// with scale 0 every entry is 0.
-			byte[] lineWeights = new byte[]{
-				(byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(2 * scale + 0.5), (byte)(6 * scale + 0.5), (byte)(6 * scale + 0.5), 
-				(byte)(8 * scale + 0.5), (byte)(10 * scale + 0.5), (byte)(10 * scale + 0.5), (byte)(12 * scale + 0.5), (byte)(14 * scale + 0.5), (byte)(16 * scale + 0.5), (byte)(18 * scale + 0.5), (byte)(20 * scale + 0.5), (byte)(20 * scale + 0.5), (byte)(24 * scale + 0.5), 
-				(byte)(26 * scale + 0.5), (byte)(28 * scale + 0.5), (byte)(30 * scale + 0.5), (byte)(30 * scale + 0.5)
-			};
+			// truncating byte cast, and kept between 0 and 255 so that no scale can wrap around.
+			// With scale 0.55 the base 2 gives 1 and the base 30 gives 17; with scale 0 every
+			// entry is 0.
+			byte[] lineWeights = new byte[baseLineWeights.Length];
+			for (int i = 0; i < baseLineWeights.Length; i++)
+			{
+				double width = baseLineWeights[i] * scale + 0.5;
+				lineWeights[i] = (byte)Math.Max(0.0, Math.Min(width, byte.MaxValue));
+			}
 
 			return lineWeights;
 		}
@@ -152,6 +178,69 @@
 			{
 				vpView.SetLineweights(lineWeights);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides line weights in the active view without changing the database setting.
+		/// The choice is kept across a later InitializeGraphics until ResetLineWeightDisplay.
+		/// </summary>
+		public void SetLineWeightDisplay(bool i_isDisplayed)
+		{
+			this.lineWeightDisplayOverride = i_isDisplayed;
+			this.applyLineWeights(i_isDisplayed);
+		}
+
+		public void ToggleLineWeightDisplay()
+		{
+			this.SetLineWeightDisplay(!this.IsLineWeightDisplayed);
+		}
+
+		/// <summary>
+		/// Drops the caller's choice so that line weight display follows the database again.
+		/// </summary>
+		public void ResetLineWeightDisplay()
+		{
+			this.lineWeightDisplayOverride = null;
+
+			if (this.HelperDevice == null)
+			{
+				return;
+			}
+
+			this.applyLineWeights(this.viewPanel.Document.GetDatabase().LineWeightDisplay);
+		}
+
+		/// <summary>
+		/// Sets the scale used while line weights are displayed. While they are hidden the scale
+		/// is only stored and takes effect once they are shown again.
+		/// </summary>
+		public void SetLineWeightScale(double i_scale)
+		{
+			if (double.IsNaN(i_scale) || i_scale < MinLineWeightScale || i_scale > MaxLineWeightScale)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i_scale), i_scale, "The line weight scale must lie between MinLineWeightScale and MaxLineWeightScale.");
+			}
+
+			this.lineWeightScale = i_scale;
+
+			if (this.IsLineWeightDisplayed)
+			{
+				this.applyLineWeights(true);
+			}
+		}
+
+		private void applyLineWeights(bool i_isDisplayed)
+		{
+			this.IsLineWeightDisplayed = i_isDisplayed;
+
+			// Before the device exists only the choice is kept; initializeGraphics applies it.
+			if (this.HelperDevice == null)
+			{
+				return;
+			}
+
+			this.SetLineWeights(i_isDisplayed ? this.lineWeightScale : 0);
+			this.HelperDevice.Invalidate();
 		}
 
 		public bool IsDrawCursor => this.viewPanel.Preset.IsDrawCursor;
@@ -244,9 +333,12 @@
 
 				Teigha.GraphicsSystem.View vpView = this.activeView;
 				vpView.LinetypeScaleMultiplier = 1.0;
-				// 0.55 when the database displays line weights; 0 sets the whole table and the
-				// device scale to zero.
-				double lwscale = this.viewPanel.Document.GetDatabase().LineWeightDisplay ? 0.55 : 0;
+				// The caller's choice from SetLineWeightDisplay wins; without one the database
+				// decides. Displayed line weights use LineWeightScale (0.55 unless changed); hidden
+				// ones set the whole table and the device scale to zero.
+				bool isLineWeightDisplayed = this.lineWeightDisplayOverride ?? this.viewPanel.Document.GetDatabase().LineWeightDisplay;
+				this.IsLineWeightDisplayed = isLineWeightDisplayed;
+				double lwscale = isLineWeightDisplayed ? this.lineWeightScale : 0;
 				this.SetLineWeights(lwscale);
 				vpView.Mode = (RenderMode)preset.RenderMode;
 
